A short video descriptor can lose information without any sign of it. A byte that matches no known VIC reads as VIC 0, exactly like an empty slot, and setting a native VIC above 64 quietly stores 0. Some non-native VICs can also come back as something else once written. Code that inspects or edits an EDID should be able to tell an unknown code from a real 0, see the actual byte, and ask before writing whether a VIC and native flag will survive. What is decoded and stored today must stay as it is.

The descriptor is one byte that has to carry a VIC and sometimes a native flag, and Vic_Native translates in both directions. Each direction has a fallback. When reading, a byte that is neither in the native range nor a defined CeaVic value becomes Vic0 with the native flag off. When writing, a native pair whose VIC is outside 1 to 64 puts 0 in the buffer. Neither fallback leaves a trace that a caller could check.

On the reading side the trouble is that Vic0 is also the answer for a byte of 0. Take a byte of 255, assuming CeaVic does not define that value, which is probably so. Vic_Native gives Vic0 and non-native, and a byte of 0 gives the same pair. One is an unused slot and the other is a code this library does not understand, and anyone showing or checking an EDID would want to treat them differently.

On the writing side, take a native pair with VIC 70. The range check fails, 0 goes into the buffer, and reading it back gives Vic0. With VIC 16 the check passes, the byte becomes 144 and the pair comes back whole. The caller who asked for 70 only finds out by reading the descriptor again, after the previous byte has been overwritten.

There is a quieter case in the non-native branch, which writes the VIC as it stands. If a caller passes a non-native pair whose VIC is 144, the byte 144 is stored, and the getter then reads it as native VIC 16. An undefined VIC outside 129 to 192 reads back as Vic0 instead. These are consequences of the encoding, so I want them reported, not papered over.

I don't want to change what Vic_Native returns or stores. The video data block code sets a non-native Vic0 pair through it, probably to blank a slot, and collects its results into lists, so throwing on an unknown byte or an unstorable pair would break reads and writes that complete today. The fallbacks stay, and the information goes beside them.

For reading I add two properties. RawValue returns the byte at the current address untouched, so an unknown code can be displayed or compared. IsRecognized is true when the byte is a native code or a defined CeaVic value. For 144 it is true, and for the undefined 255 it is false while RawValue gives 255. For 0 it is true provided CeaVic defines 0, which the name Vic0 strongly suggests but is worth confirming in the enum.

For writing, the question has to be answerable before the buffer is touched, and it depends only on the pair, not on any address. So CanStore is a static method that takes a CeaVicNativePair. Native VIC 16 gives true and native VIC 70 gives false. A non-native VIC 144 gives false because its byte falls in the native range, whether or not CeaVic has a member with that value.

One alternative is to have CanStore write the pair, read it back and restore the old byte. That would need a buffer and would briefly alter an array that the caller shares, which is a poor trade for a question. Another is a nullable result from Vic_Native, but that changes the type that existing callers pass along. Separate members leave all of that alone.

The new answers must never drift from what Vic_Native really does, so the two ranges should be stated once in code. I move the 129 to 192 test into IsNativeCode and the 1 to 64 test into CanBeNative, both private, and use them in the getter and setter as well as in the new members. The bounds are the same inclusive ones as before, so decoding and encoding give the same results for every input.

The properties read through the current address on each call, just as Vic_Native does. That matters because the data block code steps one instance along by incrementing Address; nothing may be remembered from the previous byte. It also means that an address outside the array fails with the same index exception a read through Vic_Native raises. I add no instance fields, so the serialized shape of the class is not affected either.

The comments need to keep up. The file header says that decoding and encoding go through Vic_Native, which remains true, and it should now also point to where losses can be detected. The notes beside the two fallbacks should mention the matching member, and the plain non-native write deserves a comment, since nothing there warns that a VIC of 129 to 192 reads back as native. The property count in the region title goes from 4 to 6.

Tests should pin the edges of both ranges. Bytes 129 and 192 must be recognised and decode to native VICs 1 and 64, and an undefined byte must report false while RawValue returns it unchanged. CanStore should be true for native 1 and 64 and false for native 0 and 65, and false for a non-native 129. The most useful test walks every VIC value with both flags, sets it, reads it back, and asserts that the pair is unchanged exactly when CanStore says so.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes one short video descriptor, a single byte in a shared EDID buffer that packs a
- * VIC and, for low VICs, a native flag. Decoding and encoding go through Vic_Native. The two
+ * VIC and, for low VICs, a native flag. Decoding and encoding go through Vic_Native; IsRecognized
+ * and CanStore tell when a byte or a pair would not come through that unchanged. The two
  * default properties look the decoded VIC up in the static CeaDefaultVideoFormats tables.
  */
 using System;
@@ -30,7 +31,7 @@
 
         #endregion Constructors
 
-        #region Properties (4)
+        #region Properties (6)
 
         /// <summary>
         /// Settable so one instance can be stepped over consecutive descriptor bytes, as the video
@@ -52,7 +53,7 @@
                 byte b = this._raw[_address];
                 // Bytes 129 to 192 carry a native VIC as the byte minus 128, e.g. 144 decodes to
                 // VIC 16 native.
-                if (b>=129 && b<=192)
+                if (IsNativeCode(b))
                 {
                     return new CeaVicNativePair((CeaVic)(byte)(b-128),true);
                 }
@@ -63,6 +64,7 @@
                 else
                 {
                     // Any other byte that is not a defined CeaVic value decodes to Vic0.
+                    // IsRecognized is false for it, and RawValue still gives the byte itself.
                     return new CeaVicNativePair(CeaVic.Vic0, false);
                 }
             }
@@ -72,8 +74,8 @@
                 if (value.IsNative)
                 {
                     // Only VICs 1 to 64 can be flagged native, e.g. native VIC 16 is stored as
-                    // 144; a native pair outside that range writes 0.
-                    if ((byte)vic >= 1 && (byte)vic <= 64)
+                    // 144; a native pair outside that range writes 0, and CanStore is false for it.
+                    if (CanBeNative(vic))
                     {
                         this._raw[_address] = (byte)((byte)vic + 128);
                     }
@@ -84,8 +86,31 @@
                 }
                 else
                 {
+                    // Written as it stands. A VIC of 129 to 192 reads back as a native one, and any
+                    // other VIC that CeaVic does not define as Vic0; CanStore is false for both.
                     _raw[_address] = (byte)vic;
                 }
+            }
+        }
+
+        /// <summary>
+        /// The descriptor byte as it stands in the buffer, whether or not Vic_Native knows it.
+        /// </summary>
+        public byte RawValue
+        {
+            get { return this._raw[_address]; }
+        }
+
+        /// <summary>
+        /// False when the byte is neither a native code nor a defined CeaVic value. Vic_Native
+        /// then gives Vic0, the same as for a byte of 0.
+        /// </summary>
+        public bool IsRecognized
+        {
+            get
+            {
+                byte b = this._raw[_address];
+                return IsNativeCode(b) || Enum.IsDefined(typeof(CeaVic), b);
             }
         }
 
@@ -103,5 +128,34 @@
 
 
         #endregion Properties
+
+        #region Methods (3)
+
+        /// <summary>
+        /// Tells whether Vic_Native would read the pair back unchanged after being set to it. False
+        /// for a native VIC outside 1 to 64, for a non-native VIC of 129 to 192, whose byte means a
+        /// native VIC, and for a non-native VIC that CeaVic does not define.
+        /// </summary>
+        public static bool CanStore(CeaVicNativePair pair)
+        {
+            if (pair.IsNative)
+            {
+                return CanBeNative(pair.Vic);
+            }
+            byte b = (byte)pair.Vic;
+            return !IsNativeCode(b) && Enum.IsDefined(typeof(CeaVic), b);
+        }
+
+        private static bool CanBeNative(CeaVic vic)
+        {
+            return (byte)vic >= 1 && (byte)vic <= 64;
+        }
+
+        private static bool IsNativeCode(byte b)
+        {
+            return b >= 129 && b <= 192;
+        }
+
+        #endregion Methods
     }
 }
